The helpers that turn slider positions into port settings trust whatever position they get. A parity position of 3 or 4 quietly becomes mark or space parity, which the parity slider does not offer and has no label for. Anything higher becomes a parity value the serial port only rejects later, at open time. A baud position outside the slider fails with a bare index error. The parity-name lookup also hands back an empty label for such positions. Positions outside each slider's range should be rejected at the point of conversion, with an error that names the bad position and the valid range.

The conversion helpers in Metodlar map slider positions to serial port settings. They handle positions that are not on the slider in three different ways. For baud rate, indeksToBaudRate indexes straight into the baudRates table, which has eight entries for positions 0 to 7. Any other position throws IndexOutOfRangeException. That exception names neither the argument nor the allowed range.

For parity, indeksToParite is a plain cast, (Parity)indeks. Its comment says positions 0, 1 and 2 mean none, odd and even, in the order of the slParite texts. The cast gets those three right only because the enum values happen to line up. Position 3 becomes Parity.Mark and position 4 becomes Parity.Space. Nothing in this class offers those modes, and the comment does not list them. Position 5 and up becomes a Parity value that is not defined at all.

PariteDil builds a resource key from the position and passes it to rm.GetString. A position without a slParite text most likely gets null back, so a label shows nothing and nothing complains.

The place where this bites is the connection code. MainWindow calls rwd.Open with Metodlar.indeksToParite(Data.portSettings.parite). The position therefore comes from stored port settings, not from a slider that limits its own range. A settings value of 3 opens the port with mark parity, the device probably never answers, and the user cannot even see that choice on the slider. A value of 7 gives (Parity)7. SerialPort will probably refuse that only when the parity is applied, far from the real cause, and the failure likely shows up as a generic open error.

Two examples show the difference. Today indeksToParite(3) returns Parity.Mark. After the fix it throws ArgumentOutOfRangeException for parameter indeks with actual value 3 and the message "Slider position must be between 0 and 2." Today indeksToBaudRate(8) throws IndexOutOfRangeException. After the fix it throws ArgumentOutOfRangeException with parameter indeks, actual value 8 and the message "Slider position must be between 0 and 7." For positions in range nothing changes: indeksToBaudRate(3) still gives 9600, and indeksToParite(2) still gives Parity.Even.

I want the parity positions to be as explicit as the baud ones. So I am adding a private pariteler table holding Parity.None, Parity.Odd and Parity.Even, next to baudRates. indeksToParite will read from that table instead of casting. Its length then defines the slider range, the same way baudRates.Length does for baud rate. The mapping no longer depends on the numeric values of the enum members. Mark and Space are left out of the table on purpose, and the comment on the table says why.

The range check itself goes in one small private helper. It takes the position, the number of ticks and the parameter name, and throws ArgumentOutOfRangeException when the position is below 0 or at or above the tick count. indeksToBaudRate, indeksToParite and PariteDil all call it. Without the helper the same comparison and message would be written three times, with three chances to get the bound off by one. The message is formatted with CultureInfo.InvariantCulture because it is a developer-facing exception text, not one of the translated strings from rm.

The code suggests two other ways to handle a bad position. One is clamping to the nearest end of the slider. For parity that means a stored 4 would turn into even parity. That is a setting the user never chose, it hides corrupt settings, and the device would still stay silent. The other is falling back to position 0, which has the same problem. Throwing is the only choice that points at the real fault, which is a bad stored position, at the moment it is used. ArgumentOutOfRangeException is the standard exception for this. Its constructor takes the actual value, so whoever handles it can see exactly what was stored.

PariteDil gets the same check. A missing label is the quiet version of the same fault. It keeps building the key from the parite argument as before, so in-range callers get exactly the same text. I am leaving baudRateToIndeks and modelSiraGetir alone. Both go the other way, from a value to a position, and they already return -1 for an unknown value. cnnWindow compares the slider value against baudRateToIndeks, and deviceWindow assigns modelSiraGetir straight to lstModel.SelectedIndex, where -1 means no selection. Both callers rely on that -1, so throwing there would break them.

Callers that can see the difference are few. cnnWindow passes (int)SlBaudRate.Value to indeksToBaudRate. The slider's own range keeps that value between 0 and 7, so it behaves as before. Another difference is for code that catches IndexOutOfRangeException from indeksToBaudRate. That is unlikely, and the new exception is the more accurate one. The MainWindow open path is where a bad stored parity now throws before rwd.Open instead of opening with the wrong parity or failing inside the port. It is worth checking afterwards whether the settings loading or that call site should catch it and show a message. That lies outside this class, though.

The comments need updating along with the code. The class summary gains a sentence saying that positions outside a slider are rejected. The indeksToParite comment has to stop implying a plain cast and has to name the exception. indeksToBaudRate gets a summary stating its range and its exception. PariteDil's summary says that it throws for positions outside 0 to 2. The baudRates comment already says 0 to 7, and the helper keeps that true.

A test should pin down both edges of each range. indeksToBaudRate(0) gives 1200 and indeksToBaudRate(7) gives 115200, while -1 and 8 throw ArgumentOutOfRangeException with ParamName "indeks" and ActualValue set to the position. For parity, positions 0, 1 and 2 give None, Odd and Even. Position 3 must throw rather than return Mark, and the same goes for 4 and for a large value like 7. PariteDil with a position of 3 should throw before the ResourceManager is ever consulted. PariteDil with 0, 1 or 2 should return exactly what rm.GetString returns for "slParite0", "slParite1" and "slParite2".

The reverse lookups should also be pinned to show they are unchanged. baudRateToIndeks(9600) is 3 and baudRateToIndeks(14400) is -1. modelSiraGetir of an unknown code is -1.

@@ -12,11 +12,19 @@
     /// <summary>
     /// Helpers shared by the windows: alerts, the status bars, the state of the connection and
     /// polling commands, and the conversions between slider positions and port settings.
+    /// A position outside a slider's range is rejected with ArgumentOutOfRangeException rather
+    /// than turned into a setting the slider does not offer.
     /// </summary>
     static class Metodlar
     {
         /// <summary>Slider positions 0 to 7, as MyTickBar labels them.</summary>
         private static readonly int[] baudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// Slider positions 0 to 2, in the order of the slParite texts. Mark and space parity have
+        /// no position on the slider and no text, so no position converts to them.
+        /// </summary>
+        private static readonly Parity[] pariteler = { Parity.None, Parity.Odd, Parity.Even };
 
         /// <summary>Model codes in the order of deviceWindow's lstModel.</summary>
         private static readonly string[] modeller = { "606061", "607600", "606065", "606071", "606073", "606011", "606014", "606021", "606001", "606030", "606002", "606007" };
@@ -109,9 +117,27 @@
             }
         }
 
-        /// <summary>The parity name at slider position parite, as MyTickBar labels it.</summary>
+        /// <summary>
+        /// Throws when indeks is not a position of a slider with uzunluk ticks, so that a bad
+        /// position stored in the settings is reported where it is converted, not later by the
+        /// serial port or as an empty label.
+        /// </summary>
+        private static void IndeksKontrol(int indeks, int uzunluk, string parametre)
+        {
+            if (indeks < 0 || indeks >= uzunluk)
+            {
+                throw new ArgumentOutOfRangeException(parametre, indeks,
+                    string.Format(CultureInfo.InvariantCulture, "Slider position must be between 0 and {0}.", uzunluk - 1));
+            }
+        }
+
+        /// <summary>
+        /// The parity name at slider position parite, as MyTickBar labels it. Throws
+        /// ArgumentOutOfRangeException for a position outside 0 to 2, which has no text.
+        /// </summary>
         public static string PariteDil(int parite, CultureInfo ci, ResourceManager rm)
         {
+            IndeksKontrol(parite, pariteler.Length, "parite");
             return rm.GetString("slParite" + parite, ci);
         }
 
@@ -121,15 +147,25 @@
             return Array.IndexOf(baudRates, baudRate);
         }
 
+        /// <summary>
+        /// Baud rate at slider position indeks. Throws ArgumentOutOfRangeException for a position
+        /// outside 0 to 7.
+        /// </summary>
         public static int indeksToBaudRate(int indeks)
         {
+            IndeksKontrol(indeks, baudRates.Length, "indeks");
             return baudRates[indeks];
         }
 
-        /// <summary>0 none, 1 odd, 2 even, the order of the slParite texts.</summary>
+        /// <summary>
+        /// Parity at slider position indeks: 0 none, 1 odd, 2 even, the order of the slParite
+        /// texts. Throws ArgumentOutOfRangeException for any other position instead of turning
+        /// it into mark, space or an undefined Parity.
+        /// </summary>
         public static Parity indeksToParite(int indeks)
         {
-            return (Parity)indeks;
+            IndeksKontrol(indeks, pariteler.Length, "indeks");
+            return pariteler[indeks];
         }
 
         /// <summary>Position of the model code in lstModel, -1 for an unknown code.</summary>
